The emote bridge looks for the emote library only once, on the first call that needs it. If the library's assembly loads after that first call, the bridge never finds it. For the rest of the session emotes are never detected and the scope camera never follows them into third person. Once a single read of the mapper dictionary has failed, the bridge also stays switched off for good.

The bridge should notice the library whenever its assembly turns up, and should start working from the next call. A library that loads later should also get a fresh chance after an earlier read failure.

Right now `Discover` sets `_attempted` first and then walks `AppDomain.CurrentDomain.GetAssemblies()` a single time. It keeps only the assemblies whose name contains "EmotesAPI" and picks `BoneMapper` and `CustomEmotesAPI` out of their types. If `_mapperType` is still null after that loop, it returns without resolving any members. Every later call returns at once because `_attempted` is true. The field's own doc comment says it outright: assemblies loaded after that call are never scanned.

That matters because of how the bridge is driven. The visual component calls `MapperFor(_player.gameObject)` and feeds the result into `HasActiveClip`, `IsThirdPerson` and `RequestThirdPerson`, probably once per frame. Whether the emote library's assembly is already in the domain at that point depends on load order, which this mod does not control.

Take the case where the visual component ticks once before the library has loaded. Today the scan finds nothing, `_mapperType` stays null, and `_mappers` stays null. From then on `MapperFor` returns null on every call, `_emoting` is false, and `RequestThirdPerson` is never reached. Loading the library a moment later changes nothing.

The `_failed` latch has the same shape. A single exception while reading `playersToMappers` disables `MapperFor` for the session, even if a later assembly would give entirely new lookups.

The obvious quick fix would be to clear `_attempted` whenever `_mapperType` is null, so the scan repeats. That means a full `GetAssemblies` pass on every call while the library is missing. If it is never installed, the cost is paid every frame forever. A timed retry would cap the cost, but it still rescans everything and leaves a window in which emotes are missed.

The runtime already reports each new assembly through `AppDomain.AssemblyLoad`. That event gives exactly the one assembly that needs checking, at the moment it arrives, so I subscribe to it.

I split `Discover` into three parts. The first-use path keeps `_attempted` as the guard for the full scan, subscribes to the event, scans every loaded assembly, and resolves members. `ScanAssemblies` is the existing loop moved into its own method, unchanged, over an array of assemblies. It also reports whether any assembly passed the name filter. `ResolveMembers` is the existing member lookup, also unchanged, beginning with the same `_mapperType == null` early return.

The load handler passes a one-element array to `ScanAssemblies` and calls `ResolveMembers` only when the name matched. The many unrelated assemblies that load during a session then cost just a name check.

Keeping the loop body as it is matters. The `ReflectionTypeLoadException` fallback, the swallowed catch-all and the case-insensitive substring match all behave the same on both paths.

Threading needs some care. `AssemblyLoad` is raised on whichever thread does the load, and in Unity that is not guaranteed to be the main thread. So the first scan and the handler both run under a single lock, `_gate`. `Discover` checks `_attempted` again inside the lock, and the field becomes volatile so the fast check outside the lock is sound.

I subscribe before scanning, so an assembly that loads during the scan cannot slip between the two paths. If it is caught by both, it is scanned twice, and the second pass finds the same types. C# locks are reentrant, so a load triggered on the same thread while the scan runs simply nests.

The handler swallows every exception. A throw from an `AssemblyLoad` subscriber would probably surface in whatever code caused the load, and the bridge must never break another mod's loading.

Existing behaviour is kept. An unguarded `GetName` failure during the first scan still propagates the way it does now. The rule that the last scanned assembly wins, when several define the same type name, also holds across late loads. An assembly arriving later is simply scanned after all the others, and the doc comment on the name filter now says so.

`ResolveMembers` overwrites `_mappers`, `_currentClip`, `_thirdPerson` and `_enableThirdPerson` each time it runs. It sets `_externalThirdPerson` only while `_apiType` is non-null, just as before, and since `_apiType` can never go back to null nothing is lost. At its end it clears `_failed`, because new member handles deserve a new attempt. `_failed` can only have been set when `_mappers` was non-null, so there is nothing to clear when `_mapperType` is still null. The doc comment on `_failed` changes to match.

A caller could be holding a mapper of the old type when a second library assembly replaces the lookups. In that case `_currentClip.GetValue` would throw on a mismatched target. Each accessor already catches that and returns false, and the next `MapperFor` call hands out a mapper from the new dictionary.

Here are two examples. First, the library loads after the first `MapperFor`. Today the result is null for good. With the change, the event delivers an assembly whose name contains "EmotesAPI", `ScanAssemblies` returns true and sets `_mapperType`, and `ResolveMembers` fills `_mappers`. The next `MapperFor` for a player present in `playersToMappers` returns that player's mapper, so `HasActiveClip` and the third-person request start working.

Second, an unrelated assembly loads late. Its name fails the filter, `ScanAssemblies` returns false, and nothing is re-resolved. A previous `_failed` stays set in that case.

Callers see only one difference: a null that used to be permanent becomes non-null once the library appears. Every signature they use stays as it is. The file header, the `_attempted` summary and a short note in `MapperFor` are updated so none of them still claims the scan happens only once.

A test should pin several things down. `MapperFor` returns null before a matching assembly loads and returns the mapper after it loads. A non-matching load leaves all lookups untouched. A matching load after a forced read failure clears `_failed`. Scanning the same assembly on both paths gives the same types as scanning it once.

@@ -1,10 +1,11 @@
 /*
- * Finds the emote library's bone-mapper type by reflection once, then reads per-player emote state
- * from it and can ask it to switch a player into third person. MapperFor is the entry point: it
+ * Finds the emote library's bone-mapper type by reflection, scanning the loaded assemblies on first
+ * use and then every emote assembly that loads later, and reads per-player emote state from it; it
+ * can also ask it to switch a player into third person. MapperFor is the entry point: it
  * runs discovery and returns an opaque mapper object. HasActiveClip, IsThirdPerson and
  * RequestThirdPerson take that object, so they only work after MapperFor has run. Lookup results
- * live in static fields shared by all callers, and when the library is absent the internal methods
- * return null, return false or do nothing.
+ * live in static fields shared by all callers, and while the library is absent or not yet loaded
+ * the internal methods return null, return false or do nothing.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,10 +17,14 @@
     internal static class FriskEmoteBridge
     {
         /// <summary>
-        /// Set on the first Discover call, so the assembly scan runs once; assemblies loaded after
-        /// that call are never scanned.
+        /// Set on the first Discover call, so the full assembly scan runs once; assemblies loaded
+        /// after that call are scanned one at a time as the domain reports them.
         /// </summary>
-        static bool _attempted;
+        static volatile bool _attempted;
+        /// <summary>
+        /// Serialises the first scan against late assembly loads, which can arrive on other threads.
+        /// </summary>
+        static readonly object _gate = new object();
         static System.Reflection.FieldInfo _mappers;
         static System.Reflection.FieldInfo _currentClip;
         static System.Reflection.FieldInfo _thirdPerson;
@@ -28,21 +33,55 @@
         static System.Type _mapperType;
         static System.Type _apiType;
         /// <summary>
-        /// Set when reading the mapper dictionary throws; from then on MapperFor returns null for
-        /// the rest of the session.
+        /// Set when reading the mapper dictionary throws; from then on MapperFor returns null until
+        /// a later emote assembly load resolves the members again.
         /// </summary>
         static bool _failed;
 
         static void Discover()
         {
             if (_attempted) return;
-            _attempted = true;
-            foreach (var assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+            lock (_gate)
+            {
+                if (_attempted) return;
+                _attempted = true;
+                // Subscribing before the scan means an emote assembly that loads in the meantime
+                // is still seen; one caught by both paths is scanned twice and finds the same types.
+                System.AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                ScanAssemblies(System.AppDomain.CurrentDomain.GetAssemblies());
+                ResolveMembers();
+            }
+        }
+
+        // Raised on whichever thread loads an assembly. An exception thrown here would probably
+        // reach that load, so every failure is swallowed and a failed late scan is silent.
+        static void OnAssemblyLoad(object sender, System.AssemblyLoadEventArgs args)
+        {
+            try
+            {
+                lock (_gate)
+                {
+                    // Only a load that passed the name filter can have changed the types, so any
+                    // other assembly leaves the resolved members alone.
+                    if (ScanAssemblies(new[] { args.LoadedAssembly }))
+                        ResolveMembers();
+                }
+            }
+            catch { }
+        }
+
+        // Returns whether any of the assemblies passed the name filter.
+        static bool ScanAssemblies(Assembly[] assemblies)
+        {
+            bool matched = false;
+            foreach (var assembly in assemblies)
             {
                 var name = assembly.GetName().Name;
                 // Matches any assembly whose name contains the text, ignoring case; if several
-                // assemblies define the same type name, the last one scanned wins.
+                // assemblies define the same type name, the last one scanned wins, and an assembly
+                // that loads after the first scan is scanned after all the others.
                 if (name.IndexOf("EmotesAPI", System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+                matched = true;
                 try
                 {
                     foreach (var type in assembly.GetTypes())
@@ -65,6 +104,14 @@
                 }
                 catch { }
             }
+            return matched;
+        }
+
+        // Reads the members from the current mapper and API types. It runs after the first scan
+        // and again after every matching late load, so a newly found type replaces the earlier
+        // lookups.
+        static void ResolveMembers()
+        {
             // Without the mapper type none of the members can be found, so every field stays null
             // and each caller-facing method falls back to its empty result.
             if (_mapperType == null) return;
@@ -81,11 +128,16 @@
             if (_apiType != null)
                 _externalThirdPerson = _apiType.GetField("LCThirdPersonPresent",
                     BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // Fresh members get a fresh chance: a read failure against the previous lookups no
+            // longer disables MapperFor.
+            _failed = false;
         }
 
         internal static object MapperFor(GameObject player)
         {
             Discover();
+            // _mappers stays null until an emote assembly has been scanned, which may happen on a
+            // later call once the library loads.
             if (_failed || _mappers == null || player == null) return null;
             try
             {
